Reading Euler angles back from a rotation matrix breaks down when the middle rotation is at plus or minus 90 degrees. The 1-2-3, 3-2-1 and 3-1-2 readers can return NaN because a matrix element sits a rounding error beyond 1, or return angles that describe a different orientation. At that attitude the angles should rebuild the same matrix: report z as zero and let the other free axis carry the whole combined turn, even where the original split happens to be recovered today. Matrices away from it must give the same angles as now, and clearly invalid sine elements still NaN.

The three extraction methods share one shape. One matrix element holds the sine of the middle angle, and `Math.Asin` turns it into that angle. The other two angles come from `Math.Atan2` on pairs of elements that are each multiplied by the cosine of the middle angle. Away from 90 degrees this is sound, because the common cosine factor cancels inside `Math.Atan2`. At 90 degrees the cosine vanishes, and two separate things go wrong.

The first is the domain of `Math.Asin`. A matrix that comes out of a few multiplications can easily hold -1.0000000000000002 where the exact value is -1. `Math.Asin` returns NaN for anything beyond 1 in magnitude, so in `R123_ToRotationAngles` the y angle becomes NaN for a perfectly ordinary attitude. The same holds for `r[2, 0]` in the 3-2-1 reader and `r[2, 1]` in the 3-1-2 reader.

The second is that the `Math.Atan2` arguments become zero or pure rounding noise. The comments already admit this for the 1-2-3 and 3-1-2 cases: the two outer angles are not separable there. That is a property of Euler angles and cannot be repaired, but returning angles that describe another orientation is avoidable. Only the individual split is lost; the sum or difference of the two outer angles is still fully present in elements that the current lines never look at.

A concrete 1-2-3 case shows it. Take x = 30, y = 90 and z = 0 degrees with the zeros exact: the rows are (0, 0, -1), (0.5, 0.866, 0) and (0.866, -0.5, 0). Today x is `Math.Atan2(0, 0)`, which is 0, y is 90 and z is again 0. The 30 degree turn has disappeared without any sign of trouble. With the new branch x is `Math.Atan2(0.5, 0.866)`, which is 30 degrees, y stays 90 and z is 0, so the angles describe the matrix they came from.

The formula for the locked case follows from the product itself. With z set to zero, R1*R2*R3 reduces to R1*R2, whose `[1, 1]` element is cos(x) and whose `[2, 1]` element is -sin(x). For a nonzero z at y = +90 those elements hold the cosine and negated sine of x - z, and at y = -90 those of x + z. Either way `Math.Atan2(-r[2, 1], r[1, 1])` gives the one turn that, paired with z = 0, reproduces the matrix. No separate handling of the sign is needed.

The 3-2-1 reader works on the transposed layout and negates all three results at the end. I therefore transpose the indices of the fallback as well, giving `Math.Atan2(-r[1, 2], r[1, 1])`, and leave the `Inverse()` calls alone so that they apply to both branches. For R3*R1*R2 the middle angle is x, and with z at zero the first row is (cos(y), 0, -sin(y)). There the fallback belongs to y and reads `Math.Atan2(-r[0, 2], r[0, 0])`. With x = 90, y = 40 and z = 10 it yields y = 30 and z = 0.

Some convention has to fix which angle becomes zero. I choose z in all three methods, because one rule is easier to document and rely on than a rule per sequence. It does have a visible consequence. The cosine of 90 degrees in double precision is about 6.1e-17 rather than 0, so a matrix freshly multiplied from sines and cosines can still carry the original split in its tiny elements. For angles 30, 90, 20 the present lines can return exactly those, while the new ones return 10, 90, 0. Both describe the same orientation, but the first answer survives only until another multiplication drowns those elements in noise, so I prefer the predictable one.

The lock test takes the two elements whose root sum of squares is the magnitude of the middle cosine and compares it with 1e-9. I do not test the sine for closeness to 1, because it is flat there: a cosine of 1e-9 changes the sine by about 5e-19, which a double near 1 cannot represent. At 1e-9 the elements still stand well above ordinary rounding noise, so everything above the limit keeps its old formula, and treating a smaller cosine as zero disturbs the rebuilt matrix by only about that amount.

For the sine itself, one alternative is to replace `Math.Asin` by `Math.Atan2` of the sine and the cosine magnitude. That never leaves its domain and is more precise near 90 degrees. However, it would shift the last digits of ordinary results, and it would answer differently for matrices that are slightly off orthonormal. I would rather leave the regular path numerically alone, so a small `asin` helper sits beside `cos` and `sin` and only intervenes above 1.

That helper must not hide bad input. An unconditional clamp would turn an element of 1.5 into a confident 90 degrees, although such a matrix is no rotation at all. So only an excess up to the same 1e-9 is pulled back to plus or minus 1; anything larger still reaches `Math.Asin` and yields NaN, as it does now.

Attitudes like this are not exotic inputs: the body and sensor frame code builds elementary matrices directly from pitch, roll and axis rotations, and nothing about a pitch of 90 degrees is unusual. Any consumer that reads z alone at the locked attitude should still be checked, since it now sees zero there. For that reason the zero is stated in the summaries of the three readers and of the method that returns radians.

Tests should compare rebuilt matrices rather than angles at the singular attitudes, for both signs of the middle angle and for all three sequences, because comparing angles would only test the convention. Beyond that, one case should pin z to zero, one should feed a sine element of 1.0000000000000002 in magnitude and expect 90 degrees, and one should use 1.5 and expect NaN. A regular case such as 10, 20, 30 degrees should confirm that the ordinary path still returns its input.

@@ -13,6 +13,12 @@
     {
         private static readonly MatrixBuilder<double> Matrix = Matrix<double>.Build;
         private static readonly VectorBuilder<double> Vector = Vector<double>.Build;
+
+        /// <summary>
+        /// Matrix elements are trusted to this accuracy when angles are read back. A middle-angle
+        /// cosine below it counts as zero, and a sine may exceed 1 by no more than this.
+        /// </summary>
+        private const double ElementTolerance = 1e-9;
         
         /// <summary>
         /// These fields are public and mutable, so assigning or editing one changes the axis for
@@ -180,16 +186,26 @@
         }
 
         /// <summary>
-        /// tan(theta) = y / x
+        /// tan(theta) = y / x. At y = +/-90 degrees z is reported as zero and x carries the
+        /// combined turn.
         /// </summary>
         public static void R123_ToRotationAngles(this Matrix<double> r, out Angle xAxis, out Angle yAxis, out Angle zAxis)
         {
             // Inverts R1*R2*R3 built with passive matrices. Here r[0,2] = -sin(y), so y lies in
-            // [-90, 90] degrees. When cos(y) is near 0, x and z are not separable and both Atan2
-            // results become unreliable.
-            var x = Math.Atan2(r[1, 2], r[2, 2]);
-            var y = -Math.Asin(r[0, 2]);
-            var z = Math.Atan2(r[0, 1], r[0, 0]);
+            // [-90, 90] degrees. When cos(y) is near 0, x and z are not separable. With z = 0 the
+            // product is R1*R2, where r[1,1] = cos(x) and r[2,1] = -sin(x).
+            double x, z;
+            if (isGimbalLocked(r[0, 0], r[0, 1]))
+            {
+                x = Math.Atan2(-r[2, 1], r[1, 1]);
+                z = 0;
+            }
+            else
+            {
+                x = Math.Atan2(r[1, 2], r[2, 2]);
+                z = Math.Atan2(r[0, 1], r[0, 0]);
+            }
+            var y = -asin(r[0, 2]);
             xAxis = Angle.FromRadians(x);
             yAxis = Angle.FromRadians(y);
             zAxis = Angle.FromRadians(z);
@@ -202,15 +218,25 @@
         }
 
         /// <summary>
-        /// tan(theta) = y / x
+        /// tan(theta) = y / x. At y = +/-90 degrees z is reported as zero and x carries the
+        /// combined turn.
         /// </summary>
         public static void R321_ToRotationAngles(this Matrix<double> r, out Angle xAxis, out Angle yAxis, out Angle zAxis)
         {
             // Reads the angles from the transposed layout of the 1-2-3 extraction. All three
             // results are then negated, which turns inverse-matrix angles into forward ones.
-            var x = Math.Atan2(r[2, 1], r[2, 2]);
-            var y = -Math.Asin(r[2, 0]);
-            var z = Math.Atan2(r[1, 0], r[0, 0]);
+            double x, z;
+            if (isGimbalLocked(r[0, 0], r[1, 0]))
+            {
+                x = Math.Atan2(-r[1, 2], r[1, 1]);
+                z = 0;
+            }
+            else
+            {
+                x = Math.Atan2(r[2, 1], r[2, 2]);
+                z = Math.Atan2(r[1, 0], r[0, 0]);
+            }
+            var y = -asin(r[2, 0]);
             xAxis = Angle.FromRadians(x).Inverse();
             yAxis = Angle.FromRadians(y).Inverse();
             zAxis = Angle.FromRadians(z).Inverse();
@@ -269,15 +295,25 @@
         }
 
         /// <summary>
-        /// tan(theta) = y / x
+        /// tan(theta) = y / x. At x = +/-90 degrees z is reported as zero and y carries the
+        /// combined turn.
         /// </summary>
         public static void R312_ToRotationAngles(this Matrix<double> r, out Angle xAxis, out Angle yAxis, out Angle zAxis)
         {
             // For R3*R1*R2, r[2,1] = -sin(x), so x lies in [-90, 90] degrees. Near +/-90 degrees
-            // the y and z angles are degenerate.
-            var x = -Math.Asin(r[2, 1]);
-            var y = Math.Atan2(r[2, 0], r[2, 2]);
-            var z = Math.Atan2(r[0, 1], r[1, 1]);
+            // y and z are not separable. With z = 0 the first row is (cos(y), 0, -sin(y)).
+            var x = -asin(r[2, 1]);
+            double y, z;
+            if (isGimbalLocked(r[0, 1], r[1, 1]))
+            {
+                y = Math.Atan2(-r[0, 2], r[0, 0]);
+                z = 0;
+            }
+            else
+            {
+                y = Math.Atan2(r[2, 0], r[2, 2]);
+                z = Math.Atan2(r[0, 1], r[1, 1]);
+            }
             xAxis = Angle.FromRadians(x);
             yAxis = Angle.FromRadians(y);
             zAxis = Angle.FromRadians(z);
@@ -290,7 +326,8 @@
         }
 
         /// <summary>
-        /// Gets the rotation angles (in radians) in an array in the order XAxis - YAxis - ZAxis
+        /// Gets the rotation angles (in radians) in an array in the order XAxis - YAxis - ZAxis.
+        /// At x = +/-90 degrees the z angle is zero and y carries the combined turn.
         /// </summary>
         /// <param name="r">Rotation Matrix</param>
         /// <returns>Rotation angles (radians) in an array in the order XAxis - YAxis - ZAxis</returns>
@@ -320,5 +357,20 @@
 
         private static double cos(double value) => Math.Cos(value);
         private static double sin(double value) => Math.Sin(value);
+
+        // Pulls a sine that rounding pushed just past +/-1 back into range. A larger excess means
+        // the matrix is no rotation, and the result stays NaN.
+        private static double asin(double value)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude > 1 && magnitude <= 1 + ElementTolerance)
+                value = Math.Sign(value);
+
+            return Math.Asin(value);
+        }
+
+        // a and b are the two elements whose squares add up to the squared middle-angle cosine.
+        private static bool isGimbalLocked(double a, double b)
+            => Math.Sqrt(a * a + b * b) < ElementTolerance;
     }
 }
